The stand-in row for an unreadable property throws away two of the things it is told when it is built. The hidden flag is never used, so a property that was hidden shows in normal colours even though the row's own font logic means to gray hidden values. The tip is never used either, so the reader sees only a bare "Invalid value" with no hint why. The row should keep the hidden flag so a hidden property is grayed. When a tip is given, it should appear after the value text, and both should be readable by callers.

The constructor of `Zombie` takes five arguments: the parent controller, a name, `isHidden`, `isConnected` and `tip`. It stores only two of them, `Name` and `Connected`, and then sets the custom back colour state. `isHidden` and `tip` are accepted and then dropped. The factory passes `state.IsHidden` and a `tip` that it computes, so the caller clearly means these values to have an effect. At present they have none.

The hidden flag matters because of `GetFontColor`. Its comment says that, unlike the uninstantiated row, a hidden value also turns gray here, and that gray beats the hover and selection highlight. The condition that does this reads `ValueHidden`. `ValueHidden` probably reflects base-class state that a `Hide` call would set. In this class, however, `Hide` and `Show` are empty overrides, and the constructor never passes `isHidden` on. So for a zombie that state is probably never set, and the gray branch can only fire through `!Enabled` or `IsFrozen`. A property that was hidden when it turned into a zombie is drawn like a visible one, which contradicts the comment sitting right above the check.

I want to keep the "cannot be hidden" rule from the header. `IsHideable` stays false, and `Hide` and `Show` stay no-ops, so the user still cannot toggle the row. Only the flag the row was born with is honoured. The simplest way to do that is a private read-only field, `wasHidden`, set once in the constructor, plus a read-only `WasHidden` property so other code can ask about it. The font check becomes `ValueHidden || wasHidden`.

I could instead call `Hide()` from the constructor or try to write `ValueHidden` directly. But `Hide` here is deliberately empty, and I do not know whether `ValueHidden` has a setter or what else the base class does when it changes. Leaving `ValueHidden` in the condition keeps any base-driven behaviour working. Adding the field next to it covers the case the base never sees.

The tip is the only explanatory text the factory hands over. `GetValueAsString` currently returns a translated "Invalid value" and nothing more. I will append the tip in parentheses after that text when it is non-empty. When no tip is given, the text stays exactly the translated "Invalid value" it is today. The tip itself is not put through `Tr`, because it arrives as ready-made text from the caller. Only the fixed label is translated, as before. I also expose the tip through a read-only `InvalidReason` property. I chose that name rather than something like `Tip` to reduce the chance of clashing with a member the base class may already have.

I normalise the tip once, in the constructor. Null or whitespace-only input becomes `string.Empty`, and anything else is trimmed. That way `GetValueAsString` only has to check `Length == 0` and can never produce " ()" or an extra space. The constructor parameter shares its name with the new field, so the assignment uses `this.tip`. The parameter name stays `tip`, so the factory's call still compiles unchanged.

Here are two concrete cases. First, take a zombie built with `isHidden` true and `isConnected` false, on an enabled, unfrozen controller, not hovered or selected. Today `GetFontColor` skips the gray branch, skips the highlight branch, skips the `Connected` branch, and returns `base.GetFontColor(columnName)`. With the change, `wasHidden` makes the first condition true, and the result is `SystemColors.GrayText`. If the same row is hovered, today it returns `SystemColors.HighlightText`. After the change it still returns gray, which matches the comment's promise that gray wins.

Second, take a zombie built with tip "type not registered". Today `GetValueAsString` returns the translation of "Invalid value". After the change it returns that translation followed by " (type not registered)". With a tip of null, "" or "   ", the result is the plain translated text in both cases. The type column still returns the translated "Unknown", and the menu is still empty.

The header comment has to change, because it describes the row as showing only the two fixed texts and says nothing about a kept hidden flag. I will add that a supplied tip is appended to the value text and that the original hidden flag grays the row. I will keep the point that nil, default, hide and show commands are ignored. The comment in `GetFontColor` also gets a sentence saying why the row's own flag is checked alongside `ValueHidden`. Nothing else in the class needs to move. The back brush, `IsHideable`, `IsValueNil`, the no-op commands and the font choice all stay as they are.

There is one caller-facing consequence. `RowPresenter` special-cases `Zombie` when `Connected` is true, and that check is untouched. Code that displays `GetValueAsString` for a zombie will now see the longer text when a tip exists, and that is the intended visible change. Nothing that reads the value string is likely to parse it, since it is already a translated display label. That still has to be checked, though, wherever value strings are compared.

A test should build a zombie with `isHidden` true on an enabled controller and assert that the font colour is `GrayText`, both when idle and when hovered or selected. It should also build one with `isHidden` false and confirm the old colours remain. For text, it should assert the exact plain translation for null, empty and whitespace tips, and the translation followed by the parenthesised trimmed tip when one is given. Finally, `WasHidden` and `InvalidReason` should return the normalised constructor values.

@@ -1,7 +1,10 @@
 /*
  * Stands in for a property whose type or value cannot be shown. It is drawn on the
- * invalid-property brush and shows translated "Unknown" and "Invalid value" texts. It has no
- * context menu, cannot be hidden, and ignores nil, default, hide and show commands.
+ * invalid-property brush and shows translated "Unknown" and "Invalid value" texts; when the
+ * factory supplies a tip, it is appended to the value text so the reader learns why the
+ * property could not be shown. The hidden flag the property carried is kept and grays the
+ * row, but the row has no context menu, cannot be hidden or shown by command, and ignores
+ * nil, default, hide and show commands.
  */
 namespace ZENLEVIO.Controls.PropertyType
 {
@@ -10,6 +13,31 @@
 
     public class Zombie : RowPresenter
     {
+        // Whether the property was hidden when it was turned into this stand-in. Hide and
+        // Show are ignored, so this flag never changes after construction.
+        private readonly bool wasHidden;
+
+        // Explanation supplied by the factory, trimmed; empty when none was given.
+        private readonly string tip;
+
+        // Whether the property this row stands in for was hidden.
+        public bool WasHidden
+        {
+            get
+            {
+                return wasHidden;
+            }
+        }
+
+        // The explanation passed in by the factory, or an empty string when none was given.
+        public string InvalidReason
+        {
+            get
+            {
+                return tip;
+            }
+        }
+
         internal override Brush CustomBackBrush
         {
             get
@@ -23,6 +51,8 @@
         {
             Name = name;
             Connected = isConnected;
+            wasHidden = isHidden;
+            this.tip = string.IsNullOrWhiteSpace(tip) ? string.Empty : tip.Trim();
 
             SetState(ItemState.CustomBackColor, true);
         }
@@ -67,7 +97,14 @@
 
         public override string GetValueAsString()
         {
-            return ParentController.Tr("Invalid value");
+            string text = ParentController.Tr("Invalid value");
+            if (tip.Length == 0)
+            {
+                return text;
+            }
+
+            // The tip arrives as ready-made text, so only the fixed label is translated.
+            return text + " (" + tip + ")";
         }
 
         public override IEnumerable<ContextMenuItem> GetMenuItems()
@@ -79,8 +116,10 @@
         protected override Color GetFontColor(ColumnName columnName)
         {
             // Unlike the uninstantiated row, a hidden value also turns gray here, and gray wins
-            // over the hover and selection highlight.
-            if (!ParentController.Enabled || ValueHidden || IsFrozen)
+            // over the hover and selection highlight. The hidden flag the row was built with is
+            // checked next to ValueHidden, because Hide is ignored here and would otherwise never
+            // gray a property that was hidden before it became a stand-in.
+            if (!ParentController.Enabled || ValueHidden || wasHidden || IsFrozen)
             {
                 return SystemColors.GrayText;
             }
